Building the shop grid a second time leaves the slots from the previous build in the scene, where nothing can fill or hide them any more. After a rebuild only the new slots should remain, so that stale items never show up among the current ones.

Create_all_Ietm starts by assigning a fresh ArrayList to AllItems, and the comment above that line admits the consequence: slots from an earlier call stay as children but are no longer tracked. Create_Ietm loops only up to AllItems.Count, so it can neither push those leftovers away nor bring them back. They keep whatever state they last had and probably sit right where the new slots are placed.

Take a call with 5 followed by a call with 3. Today the second call drops the list holding the first 5 and creates 3 more, so 8 slots hang under the grid while only 3 are reachable through AllItems. With the change, the 5 tracked slots are detached and destroyed before the new list is assigned, which leaves 3 slots, all tracked. On a first call AllItems is still null, the cleanup returns at once, and a call with 5 gives 5 slots as it does now.

I could keep the old slots and only create or hide the difference, but the method promises a new list and new slots, and reuse would carry old text and pictures into them. Deleting every child of the grid object is simpler still, yet it could take out children that were never slots. Walking AllItems touches only what this class has tracked. Destroy takes effect later in the frame, so I also clear the parent first; that way the old slots are out of the hierarchy before new ones arrive. A slot that something else has already destroyed is skipped, because touching it would throw and stop a rebuild that goes through today.

TattooShop_Init calls Create_all_Ietm, then Create_Ietm and Set_Item_Data, and that order keeps working with the same signatures. The one thing a caller could notice is that references kept to slots from an earlier build become invalid; whether anything holds such references still has to be checked. A test should build twice with different counts, including a smaller second count and zero, and pin that the slots under the grid match AllItems.Count right after the second call.

@@ -40,7 +40,8 @@
 
   public virtual void Create_all_Ietm(int ItemsNums)
   {
-    // Replaces any earlier list; slots created before stay as children but are no longer tracked.
+    // Slots from an earlier call are removed first, so only the new ones remain in the grid.
+    this.Remove_old_Ietm();
     this.AllItems = new ArrayList();
     for (int index1 = 0; index1 < ItemsNums; ++index1)
     {
@@ -58,6 +59,22 @@
       this.AllItems.Add((object) element);
     }
     this.itemNums = this.AllItems.Count;
+  }
+
+  private void Remove_old_Ietm()
+  {
+    // Nothing is tracked before the first Create_all_Ietm call.
+    if (this.AllItems == null)
+      return;
+    for (int index1 = 0; index1 < this.AllItems.Count; ++index1)
+    {
+      Transform element = this.AllItems[index1] as Transform;
+      if (element == null)
+        continue;
+      // Destroy only takes effect later in the frame, so the slot leaves the grid right away.
+      element.parent = null;
+      UnityEngine.Object.Destroy(element.gameObject);
+    }
   }
 
   public virtual void Create_Ietm(int ItemsNums)
